The digest algorithm set is always written in the order its elements were collected. A strict DER reader expects the elements of a SET OF in ascending order of their encodings, so code that needs that order has to arrange the frames itself beforehand, and nothing in the class helps with it. Let the owner of the set choose the order in which its elements are encoded, without disturbing the collected list. Elements that the chosen order treats as equal should keep their collected order. When no order is chosen, the encoding must stay exactly as it is today.

Encode walks Frames from index 0 upwards, and each element encodes itself into the local set codec as soon as it is reached. The result then gets ExpectedTag as its identifier and goes to the output in one piece. The order in the encoded set is therefore simply the order of the list. Plain BER allows that, since a SET OF has no meaningful order, but DER asks for ascending order of the element encodings. The class has no way to express any order other than the one in which the frames happened to be collected.

An example shows the gap. Suppose the frames hold SHA-256, then SHA-1, then MD5, each with NULL parameters. Their usual encodings are 15, 11 and 14 bytes long and start with 30 0D, 30 09 and 30 0C. The present loop writes SHA-256, SHA-1, MD5, while DER wants SHA-1, MD5, SHA-256. With a comparison that ranks the three that way, the new lines produce exactly the second sequence, and without one they still produce the first.

I make this an opt-in property, ElementOrder, holding a Comparison over DigestAlgorithmIdentifier2 and left null by default. Sorting unconditionally would change the bytes for every existing user of the class whose frames are not already in sorted order, and the order of this set may matter to whatever else is built from the same structure. Smtp creates the set with the parameterless constructor and calls Encode on it. It knows nothing of the new property, so it keeps getting list order.

The tempting alternative is a simple flag that makes the class sort by encoded bytes on its own. That would mean producing each element's encoding separately, and the only pattern used here is a codec that has been given an identifier before BuildEncoding is called. What a codec without an identifier returns is something I would have to check first, and relying on it for a wire format is a poor bet. A comparison supplied by the owner avoids the question, because whoever picks the algorithms probably knows their ranking already. The cost is that the class does not guarantee DER order by itself; it honours the order it is given.

Reordering Frames in place is the other option, and I reject it because encoding should not alter the collected data. Instead, elements go into a separate pending list when an order is set, and Frames is only read. List.Sort would be the short way to arrange that list, but it is not stable, so two elements comparing equal could swap places. A small insertion step avoids this: it moves back only past elements that compare strictly greater, so equal ones stay in collected order. These sets hold a handful of algorithms, so the quadratic worst case is of no concern, and input already in order costs one comparison per element after the first.

Errors need some care. With no order set, each element is still encoded inside the loop right after its type check, so whichever failure comes first today still comes first. With an order set, encoding waits until the loop has finished, so a wrong frame type anywhere in the list is reported before any element is encoded. The type check also runs ahead of the insertion, which means the comparison never receives a null or a foreign type. If the comparison itself throws, that happens before WriteEncoded, so nothing reaches the output.

The small cases fall out naturally. An empty list leaves the pending list empty and gives the same empty set as before. A single element is inserted without the comparison being called. I read the property once into a local at the start, so one Encode call works with one order throughout.

Tests should pin down that the default output for several frames equals the elements in list order, byte for byte. With an order set, the SHA-256, SHA-1, MD5 example should come out as SHA-1, MD5, SHA-256, and Frames should still be in its original order afterwards. Two frames that compare equal should keep their relative position. Finally, a wrong frame type in last place should raise the validation error and leave the output untouched, with and without an order.

@@ -1,9 +1,11 @@
 /*
  * Encodes a SET (tag 49) of DigestAlgorithmIdentifier2 elements kept in the inherited Frames list,
  * and returns that type from CreateFrame. It also carries static pass-through helpers to SSL and
- * certificate store routines.
+ * certificate store routines. An optional ElementOrder sets the order in which Encode writes the
+ * elements.
  */
 using System;
+using System.Collections.Generic;
 using nsoftware.Sys.Internal.Public;
 
 namespace SmtpOpsu
@@ -15,9 +17,16 @@
             ExpectedTag = 49;
         }
 
+        // Order in which Encode writes the elements. Null, the default, keeps the order of Frames.
+        // DER wants ascending order of the encoded elements, so a caller that needs DER supplies
+        // a comparison that ranks its algorithms that way.
+        internal Comparison<DigestAlgorithmIdentifier2> ElementOrder { get; set; }
+
         public override void Encode(Asn1Codec output)
         {
             object set = new Asn1Codec();
+            Comparison<DigestAlgorithmIdentifier2> order = ElementOrder;
+            List<DigestAlgorithmIdentifier2> pending = new List<DigestAlgorithmIdentifier2>();
             int index = 0;
             while (index < Frames.GetSize())
             {
@@ -31,8 +40,22 @@
                         "Type validation error in DigestAlgorithmIdentifiers.");
                 }
 
-                ((DigestAlgorithmIdentifier2)Frames.ItemAt(index)).Encode(set as Asn1Codec);
+                DigestAlgorithmIdentifier2 element = (DigestAlgorithmIdentifier2)Frames.ItemAt(index);
+                if (order == null)
+                {
+                    element.Encode(set as Asn1Codec);
+                }
+                else
+                {
+                    InsertInOrder(pending, element, order);
+                }
                 index = index + 1;
+            }
+
+            // Only filled when an order is set. Frames itself is never rearranged.
+            foreach (DigestAlgorithmIdentifier2 element in pending)
+            {
+                element.Encode(set as Asn1Codec);
             }
             (set as Asn1Codec).SetIdentifier(ExpectedTag);
             output.WriteEncoded((set as Asn1Codec).BuildEncoding());
@@ -42,6 +65,17 @@
         {
             object frame = new DigestAlgorithmIdentifier2();
             return frame as AsnElement;
+        }
+
+        private static void InsertInOrder(List<DigestAlgorithmIdentifier2> pending, DigestAlgorithmIdentifier2 element, Comparison<DigestAlgorithmIdentifier2> order)
+        {
+            // Moving back only past strictly greater elements keeps equal ones in Frames order.
+            int position = pending.Count;
+            while (position > 0 && order(pending[position - 1], element) > 0)
+            {
+                position = position - 1;
+            }
+            pending.Insert(position, element);
         }
 
         internal static void CopyLocatedData(byte[] data, SecBuffer[] buffers, ref int offset, ref int length, short keyA, short keyB)
